The Pensum import accepts a row once its codes and person are found, but never checks that the row's number and two dates can be read. Unreadable text is converted anyway and stored with the null flags cleared, so a typo can silently replace a good value already held for that person and course. Rows with an unreadable number or date should be rejected, logged and counted as errors like any other failed row. Blank values must still be accepted. The fourth value in TmpConEc, always 0 today, should show whether this check passed.

The test that decides whether a row is saved looks at AV61Verror1, AV64Verror2, AV62Verror3 and AV70Verror5. All four answer the same kind of question: did a code or a document number in the row match something in the database. Nothing in that condition concerns the remaining content of the row, namely the number in AV58TNotas and the two dates in AV108TFecha and AV121TFecha2. A row can therefore pass every check and still carry text that means nothing as a number or a date.

What happens to that text is plain in savePensumRecord. The number goes through NumberUtil.Val with "." as the separator, the dates go through context.localUtil.CToT with format code 2, and nobody asks whether the conversion worked. The null flags for the dates are then set to false, so whatever came out is sent to the database as if it were a real value. The branch that updates an existing row converts the same date texts again and sends them the same way, which is the worse case, because there a good stored value can be overwritten.

There is already a slot for the missing answer. AV63VError4 is written to A4482TmpValor4 for every rejected row, and the comment next to it says that it is never assigned and stays 0. So the diagnostic row carries a fourth value that tells the user nothing. Giving that flag the job of saying whether the number and dates are readable fits the numbering and needs no new column, cursor or parameter.

I want the check in loadAndValidateRecords, because that is where the other flags are settled, before the condition that chooses between saving and logging. Checking inside savePensumRecord would be too late: the row would already be on the accepted path, and I would need a second route from there into TmpConEc. With the flag set early, the condition gains one more term and the existing rejection path does the rest.

For the number, I cannot judge success from the result of NumberUtil.Val. A genuine "0" gives zero, and unreadable text probably gives zero as well, so the value alone does not separate them. I therefore test the text itself with decimal.TryParse under the invariant culture, allowing surrounding spaces, a leading sign and a decimal point, and nothing more. Thousands separators stay out on purpose: if they were allowed, "4,5" would be read as 45, which is a far more harmful outcome than a rejection.

Once the text passes, I still take the value from NumberUtil.Val with the same separator. That keeps the stored number produced by the same call as now, instead of bringing in a second parser whose rounding or limits might differ in some corner. The parse moves to the validation step, and savePensumRecord simply uses AV73edanotper as it finds it. Unreadable text never reaches Val, and the field is set to 0 first so that nothing from the previous row lingers.

Dates need a different approach, because I do not want to restate what format code 2 accepts. A hand-written pattern could disagree with CToT and turn away texts that convert correctly today. So I run the real conversion and look at its result. A value other than DateTime.MinValue counts as read. DateTime.MinValue means that no date came out, and then the text decides whether the field was empty or unreadable. I expect CToT to give that empty date for text it cannot read; if it throws instead, the exception is caught and the row is marked as failed, so both behaviours lead to the same rejection.

Blank fields deserve care, since a file may rightly leave out a number or a date. An empty number text passes, and Val is applied to it just as before. For dates, a text made only of spaces, zeros and the usual separators counts as empty, so "", "  /  /    " and "00/00/0000" all pass and the converted empty value is stored as it is today. Something like "pendiente" contains other characters, so it is not mistaken for a blank.

Take a row whose four lookups succeed, with "4.5" as its number and two good dates. At present Val gives 4.5 and the row is saved. With the new check, TryParse accepts "4.5", Val gives the same 4.5, both dates convert, AV63VError4 becomes 1 and the row is saved with the same values. Nothing changes for well-formed input, which is the property I care about most.

Now take the same row with "N/A" as its number. At present the four flags are 1, so the row is saved with whatever Val makes of "N/A", probably 0. With the new check TryParse refuses the text, AV63VError4 stays 0, the condition fails and the row goes to TmpConEc with 1, 1, 1, 0 and 1 in its five flag values. The zero in fourth position points directly at the unreadable content. A first date of "31/02/2020" takes the same route: no such day exists, so the conversion should give no date, and the text is clearly not blank.

Since the conversion is now done during validation, I keep the two results in fields, AV129FecTom and AV130FecAsi, and let both the insert and the update take their dates from there. Converting again at each use would also work, but then the value that was checked and the value that is stored would come from separate calls. Sharing the result makes them the same by construction and removes the repeated calls from the update branch. If the first date fails, the second is not converted, and its field may still hold an earlier row's date; that is harmless because the row is not saved.

There are visible effects beyond the rejection itself. Rows that fail for another reason now log 1 in the fourth value when their number and dates are readable, where they used to log 0. Anyone reading TmpConEc should take that as a pass, in line with the other flags. Counting the new rejections as errors probably also changes the result code of such an import, since the count of failed rows most likely feeds it; that is intended, because reporting success for such a file is part of the problem. Callers construct pro824 with a context and call execute with a user, a file name and an out result, and none of that changes.

Several comments have to follow. The header speaks of four pass flags, the note above the condition says that four lookups decide, the summary of loadAndValidateRecords ties every flag to a cursor, and the remark beside AV63VError4 says it is never assigned. Each of these would mislead the next reader if left alone, so they are reworded to match the new behaviour.

A test should pin down the boundary between blank and unreadable. With valid codes and person, a number of "4.5" and good dates should be saved; an empty number and empty dates should still be saved; "N/A" and "4,5" as numbers should each be logged with 0 in the fourth value; and an unreadable text in either date should do the same. One more case is worth having: a Pensum row that already exists, followed by an import of an unreadable number for the same keys, where the stored row must come out untouched. A header line would also make a good case, because its text now passes through the new check and must be logged without stopping the import.

@@ -3,7 +3,8 @@
  * rows that fail checks to TmpConEc under the given user code. executePrivate clears earlier data
  * for that user, reads the document folder from a system table, joins it with the caller's file
  * name, and opens the file only when the full path stays inside that folder. For each row,
- * loadAndValidateRecords sets four pass flags and several lookup results in shared fields.
+ * loadAndValidateRecords sets five pass flags, several lookup results and the converted number
+ * and dates in shared fields.
  * savePensumRecord and saveTmpConEc then read those fields. initialize must run before
  * executePrivate because it builds the cursor provider, and cleanup commits all changes once at
  * the end.
@@ -220,9 +221,10 @@
                   this.cleanup();
                   return;
                }
-               // A row is saved only when all four lookups found a match. Any single miss sends
-               // the row to TmpConEc and counts it as an error.
-               if ( ( AV61Verror1 == 1 ) && ( AV64Verror2 == 1 ) && ( AV62Verror3 == 1 ) && ( AV70Verror5 == 1 ) )
+               // A row is saved only when all four lookups found a match and its number and dates
+               // could be read. Any single failure sends the row to TmpConEc and counts it as an
+               // error.
+               if ( ( AV61Verror1 == 1 ) && ( AV64Verror2 == 1 ) && ( AV62Verror3 == 1 ) && ( AV63VError4 == 1 ) && ( AV70Verror5 == 1 ) )
                {
                   savePensumRecord ();
                   if ( returnInSub )
@@ -301,7 +303,8 @@
          n4480TmpValor2 = false;
          A4481TmpValor3 = AV62Verror3;
          n4481TmpValor3 = false;
-         // AV63VError4 is never assigned in this procedure, so this value stays 0.
+         // The fourth flag is 1 when the number and both dates of the row could be read, and 0
+         // otherwise. It does not depend on the lookups.
          A4482TmpValor4 = AV63VError4;
          n4482TmpValor4 = false;
          // The fifth flag goes into the decimal total column and is converted from short.
@@ -334,8 +337,8 @@
       /// </summary>
       protected void savePensumRecord( )
       {
-         // The text is parsed with "." as the decimal separator. For example, "4.5" gives 4.5.
-         AV73edanotper = NumberUtil.Val( AV58TNotas, ".");
+         // AV73edanotper already holds the number that loadAndValidateRecords read for this row,
+         // so the text is not parsed again here.
          A5403PenConPer = AV65PerConPer;
          A5404PenCodPro = AV53PacCodPac;
          A5405PenCodMod = AV54MogCodMog;
@@ -344,11 +347,11 @@
          n5408PenNotNum = false;
          A5410PenEstApr = 1;
          n5410PenEstApr = false;
-         // Both date fields are converted from text with format code 2. Their null flags are
-         // cleared, so the converted values are always sent.
-         A5459PenTomFec = context.localUtil.CToT( AV108TFecha, 2);
+         // Both dates were converted and checked by loadAndValidateRecords. Their null flags are
+         // cleared, so the converted values are always sent, even when the text was blank.
+         A5459PenTomFec = AV129FecTom;
          n5459PenTomFec = false;
-         A5458PenAsiFec = context.localUtil.CToT( AV121TFecha2, 2);
+         A5458PenAsiFec = AV130FecAsi;
          n5458PenAsiFec = false;
          A5455PenOrdAsi = AV122ProImpPro;
          n5455PenOrdAsi = false;
@@ -403,9 +406,9 @@
                n5408PenNotNum = false;
                A5410PenEstApr = 1;
                n5410PenEstApr = false;
-               A5459PenTomFec = context.localUtil.CToT( AV108TFecha, 2);
+               A5459PenTomFec = AV129FecTom;
                n5459PenTomFec = false;
-               A5458PenAsiFec = context.localUtil.CToT( AV121TFecha2, 2);
+               A5458PenAsiFec = AV130FecAsi;
                n5458PenAsiFec = false;
                A5455PenOrdAsi = AV122ProImpPro;
                n5455PenOrdAsi = false;
@@ -441,8 +444,10 @@
       }
 
       /// <summary>
-      /// Each flag is reset to 0 right before its query, so a match on an earlier row cannot carry
-      /// over to this one. Each flag becomes 1 only when its cursor returns at least one row.
+      /// Each flag is reset to 0 right before its check, so a result from an earlier row cannot
+      /// carry over to this one. The four lookup flags become 1 only when their cursor returns at
+      /// least one row. AV63VError4 becomes 1 only when the number and both dates of the row can be
+      /// read from their text.
       /// </summary>
       protected void loadAndValidateRecords( )
       {
@@ -515,6 +520,65 @@
             pr_default.readNext(11);
          }
          pr_default.close(11);
+         AV63VError4 = 0;
+         AV73edanotper = 0;
+         if ( IsReadableNumber( AV58TNotas) )
+         {
+            // The text is parsed with "." as the decimal separator. For example, "4.5" gives 4.5.
+            AV73edanotper = NumberUtil.Val( AV58TNotas, ".");
+            // The converted dates are kept, so savePensumRecord stores exactly the values that
+            // were checked here.
+            if ( ReadDateText( AV108TFecha, out AV129FecTom) && ReadDateText( AV121TFecha2, out AV130FecAsi) )
+            {
+               AV63VError4 = 1;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the text is blank or a plain number with "." as the decimal separator. For
+      /// example, "4.5", " 3 " and "" are readable, while "N/A" and "4,5" are not. Thousands
+      /// separators are refused, because otherwise "4,5" would pass as 45.
+      /// </summary>
+      private static bool IsReadableNumber( string numberText )
+      {
+         decimal parsedNumber;
+         if ( numberText.Trim( ).Length == 0 )
+         {
+            return true ;
+         }
+         System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite |
+                                                    System.Globalization.NumberStyles.AllowTrailingWhite |
+                                                    System.Globalization.NumberStyles.AllowLeadingSign |
+                                                    System.Globalization.NumberStyles.AllowDecimalPoint;
+         return decimal.TryParse( numberText, styles, System.Globalization.CultureInfo.InvariantCulture, out parsedNumber) ;
+      }
+
+      /// <summary>
+      /// Converts the text with format code 2 and returns false when it holds something that is not
+      /// a date. An empty result is accepted only for a blank text, which may still contain zeros
+      /// and separators. For example, "" and "00/00/0000" are blank, while "pendiente" is not. Any
+      /// exception from the conversion counts as unreadable.
+      /// </summary>
+      private bool ReadDateText( string dateText ,
+                                 out DateTime dateValue )
+      {
+         dateValue = DateTime.MinValue;
+         try
+         {
+            dateValue = context.localUtil.CToT( dateText, 2);
+         }
+         catch ( Exception )
+         {
+            return false ;
+         }
+         if ( dateValue != DateTime.MinValue )
+         {
+            return true ;
+         }
+         // Trim removes these characters from both ends, so nothing is left only when the text
+         // has no other character.
+         return dateText.Trim( ' ', '0', '/', '-', '.', ':').Length == 0 ;
       }
 
       public override void cleanup( )
@@ -727,6 +791,16 @@
       private string A266ProCodPro ;
       private DateTime A5459PenTomFec ;
       private DateTime A5458PenAsiFec ;
+      /// <summary>
+      /// Date converted from AV108TFecha for the current row. It is only meaningful when
+      /// AV63VError4 is 1.
+      /// </summary>
+      private DateTime AV129FecTom ;
+      /// <summary>
+      /// Date converted from AV121TFecha2 for the current row. It is only meaningful when
+      /// AV63VError4 is 1.
+      /// </summary>
+      private DateTime AV130FecAsi ;
       private bool n1338SisUrlDoc ;
       /// <summary>
       /// The code checks this after each row step but never sets it. While it stays false, the loop
